The size multiplier is read differently from one machine to the next. Where the comma is the decimal separator, "1.5" can come out as 15 or be refused. A dot should mean a decimal point everywhere, and the help should say so. The machine's own decimal separator should keep working where the dot reading fails; thousands separators need not be accepted. Values such as NaN or infinity should be refused, with an error that speaks of the multiplier, not DPI. A multiplier that leaves any page without a usable pixel size should stop the run with a clear message before any image is written.

The multiplier arrives as text, and EnsureSizeMultiplier turns it into a number with a bare double.Parse. That overload uses the current culture and also allows thousands separators. Together these two facts make the same command line mean different things on different machines, and in the worst case the difference passes without any complaint.

Take "1.5" under German settings. The dot is the group separator there, and .NET does not insist that groups hold three digits, so the present code reads 15. That is greater than 0, so it is stored and accepted. A 612 by 792 page that should become 918 by 1188 is asked for at 9180 by 11880. Under French settings the same text is not a number at all, and the user is told about an invalid input DPI, although the setting is a multiplier and has nothing to do with DPI.

There is a second gap in the range check. The test is multiplier <= 0, and every comparison with NaN is false, so "NaN" slips past it. Positive infinity passes too, since it really is greater than 0. Neither can give a sensible pixel size, and converting such a value to int in unchecked code has no defined result in C#.

The third gap is in what the check intends. The comment beside it says that zero and negative values are refused because they would give images of zero pixels or less. But the pixel size is truncated to int, so a small positive multiplier has the same effect. At 0.001 the 612 by 792 page scales to 0.612 by 0.792, and both sides become 0. The render call then receives zero dimensions and probably fails with a message that says nothing about the multiplier. A very large value breaks the other end: 10000000 turns 612 into 6120000000, which is far beyond what an int can hold.

For the parsing I try the invariant culture first, with NumberStyles.Float. That style takes a sign, a decimal point, an exponent and surrounding white space, but no group separators. "1.5" therefore gives 1.5 on every machine. Simply switching to the invariant culture with the default styles would not be enough, because "1,5" would then be read as 15, which is the same silent mistake the other way round.

Going invariant only would also break people who type "1,5" on a machine where that is the correct form and works today. So when the first attempt fails I try the current culture with the same style. With German settings "1,5" fails the invariant attempt, because the comma is not allowed there, and then gives 1.5 from the second one, as it does now. With US settings both attempts refuse it, where the present code reads 15. I prefer a refusal to a guess ten times too large.

The cost is that grouped numbers lose their old meaning. "1,000" under US settings is refused instead of being read as 1000, and "1.000" under German settings becomes 1. I accept this, since a thousandfold enlargement is hardly a real request, and the ambiguity is the very cause of the trouble. The help gets one extra sentence recommending the dot, so that users have one form that always works.

TryParse fits better than the present try and catch, because two attempts are needed and a failed first one is perfectly normal. NaN and the infinities are turned away in the same small method, so its caller only ever sees ordinary numbers. That also covers an oversized exponent such as "1e999", which parses to infinity on newer runtimes and fails outright on older ones; either way it ends as an invalid multiplier. The text for zero and negative numbers stays as it is, and an empty string still fails to parse.

Whether a multiplier is too small or too large depends on the pages, so that part cannot be settled while the arguments are being checked. I considered a fixed lower and upper limit, but any figure would be arbitrary: a value that ruins a tiny page may be fine for a poster. Forcing each side up to at least 1 pixel is another option, but it would quietly produce useless images. Refusing is closer to what the existing comment already intends.

The check runs once the document is open and before the first page is rendered. It could sit inside the render loop, but then a document whose tenth page is too small would leave nine images behind before stopping. Looking at all the page sizes first costs little and leaves the destination without partial output for this kind of error. The message gives the page number, its size and the multiplier, so the user can see what to change. Returning from inside the using block still disposes the document.

The limits follow the cast directly. A scaled side must be at least 1, since anything below that truncates to 0, and at most int.MaxValue. Sizes inside that range can still be too big for memory, and I leave those to fail in rendering, because the point at which that happens depends on the machine. The scaling arithmetic itself stays the same, so 612 by 792 at 1.5 still gives 918 by 1188, and a normal multiplier on normal pages behaves as before.

Tests should set the current culture explicitly. "1.5" should give 1.5 under US, German and French settings, "1,5" should give 1.5 under German settings and be refused under US ones, and "NaN", "Infinity", "0" and "-1" should all be refused. For the page check, a 612 by 792 page at 0.001 and at 10000000 should stop with the message for page 1 and write no files. A document that mixes a normal first page with a tiny second one is the most useful case, since it shows that nothing is written for the first page either.

@@ -2,11 +2,12 @@
  * Turns each page of a PDF into a separate PNG or JPEG file, driven entirely by command-line
  * flags. Main reads the arguments in key/value pairs into a CliArgsContainer. A chain of Ensure*
  * checks then validates each setting in a fixed order, fills the static output fields or falls
- * back to defaults, and stops at the first fatal problem. Run then renders every page at the page
- * size scaled by the multiplier and saves it as a numbered file. The WriteLine helpers print
- * coloured status messages throughout.
+ * back to defaults, and stops at the first fatal problem. Run then makes sure the multiplier gives
+ * every page a usable size, renders each page at its size scaled by the multiplier and saves it as
+ * a numbered file. The WriteLine helpers print coloured status messages throughout.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -100,12 +101,17 @@
             {
                 using (PdfDocument document = PdfDocument.Load(sourceFilePath))
                 {
+                    // Checked for all pages up front, so a bad multiplier leaves no partial output.
+                    if (!EnsurePagesCanBeScaled(document))
+                        return;
+
                     for (int i = 0; i < document.PageCount; i++)
                     {
                         SizeF size = document.PageSizes[i];
 
                         // The pixel size is the page size times the multiplier, truncated to int;
-                        // a 612 by 792 page at 1.5 becomes 918 by 1188.
+                        // a 612 by 792 page at 1.5 becomes 918 by 1188. Both sides are known to
+                        // be at least 1 and to fit an int.
                         System.Drawing.Image image = document.Render(i, (int)(size.Width * outputSizeMultiplier), (int)(size.Height * outputSizeMultiplier), 1f, 1f, false);
         
                         // Page numbers are 1-based and zero-padded to three digits, so page 1 with
@@ -148,6 +154,7 @@
             Console.WriteLine();
             Console.Write(argsContainer.sizeMultiplierArgKey + ": ");
             Console.WriteLine("To specify the multiplier of the ouput image size relative to the PDF page. [Optional, default is 1]");
+            Console.WriteLine("Write decimals with a dot, as in 1.5.");
             Console.WriteLine();
             Console.Write(argsContainer.baseNameArgKey + " or " + argsContainer.baseNameArgKeyAbbrv + ": ");
             Console.WriteLine("To specify the base name of output images. [Optional, default is \"image\"]");
@@ -212,29 +219,34 @@
                 return true;
             }
 
-            try
-            {
-                // double.Parse uses the current culture, so the accepted decimal separator depends
-                // on the machine settings.
-                var multiplier = double.Parse(sizeMultiplier);
-
-                // Zero and negative values are rejected because they would produce image sizes of
-                // zero pixels or less.
-                if (multiplier <= 0)
-                {
-                    WriteLine("Fatal Error: Size multiplier must be greater than 0", ConsoleColor.Red);
-                    return false;
-                }
-                outputSizeMultiplier = multiplier;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                WriteLine("Fatal Error: Invalid input DPI", ConsoleColor.Red);
-                WriteLine("Inner Exception:");
-                WriteLine(ex.Message, ConsoleColor.Red);
-                return false;
-            }
+            if (!TryParseMultiplier(sizeMultiplier, out var multiplier))
+            {
+                WriteLine("Fatal Error: Invalid size multiplier", ConsoleColor.Red);
+                WriteLine($"\"{sizeMultiplier}\" is not a usable number, write it like 1.5", ConsoleColor.Red);
+                return false;
+            }
+
+            // Zero and negative values are rejected because they would produce image sizes of
+            // zero pixels or less. Values too small or too large for a given page are found later,
+            // once the page sizes are known.
+            if (multiplier <= 0)
+            {
+                WriteLine("Fatal Error: Size multiplier must be greater than 0", ConsoleColor.Red);
+                return false;
+            }
+            outputSizeMultiplier = multiplier;
+            return true;
+        }
+        /// <summary>
+        /// Reads a dot as the decimal separator on every machine and tries the separator of the
+        /// current culture only if that fails. Thousands separators, NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParseMultiplier(string text, out double multiplier)
+        {
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) ||
+                         double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out multiplier);
+
+            return parsed && !double.IsNaN(multiplier) && !double.IsInfinity(multiplier);
         }
         private static void EnsureOutputFileExtension()
         {
@@ -251,6 +263,32 @@
                 WriteLine("Warning: Output file extension is not specified, the default is " + defaultExtension + ".", ConsoleColor.Yellow);
             }
         }
+        /// <summary>
+        /// Checks that the multiplier gives every page a size that can be rendered, and reports
+        /// the first page for which it does not.
+        /// </summary>
+        private static bool EnsurePagesCanBeScaled(PdfDocument document)
+        {
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                SizeF size = document.PageSizes[i];
+
+                if (IsUsablePixelLength(size.Width) && IsUsablePixelLength(size.Height))
+                    continue;
+
+                WriteLine("Fatal Error: Size multiplier is too small or too large", ConsoleColor.Red);
+                WriteLine($"Page {i + 1} is {size.Width} by {size.Height} and cannot be scaled by {outputSizeMultiplier}", ConsoleColor.Red);
+                return false;
+            }
+
+            return true;
+        }
+        private static bool IsUsablePixelLength(float pageLength)
+        {
+            // Anything below 1 would be truncated to zero pixels.
+            var pixels = pageLength * outputSizeMultiplier;
+            return pixels >= 1 && pixels <= int.MaxValue;
+        }
         private static bool EnsureOutputFolder()
         {
             // Both a missing flag and a flag given with no value end up here.
